Late-bound callers can build a nested type reference, but they cannot easily read it back. For an array, BaseType gives only the element's name, and ToString gives the platform class name whatever the reference describes. To learn the whole type, a script has to walk element types and type arguments itself.

Let callers read the complete type name, including type arguments and every array rank. Also let them ask directly for the innermost element type, whether the reference is an array, how many array levels it has, and whether it has type arguments. A reference that contains itself should raise a clear error. Existing members and dispatch numbers must stay as they are.

This class exists so that late-bound callers can build and inspect type references. Building is well served: there are constructors for names, ranks and nested references. Inspection is thinner. Each property forwards one platform value, so a caller sees one level at a time and has to assemble the rest.

Take a reference built from "System.Int32" with rank 2. Under the present lines BaseType reads "System.Int32", ArrayRank reads 2, and ToString returns "System.CodeDom.CodeTypeReference", because the platform class does not override ToString. No single member says that this is a two-dimensional int array. With the new FullName the same object answers "System.Int32[,]", IsArray is true and ArrayDepth is 1.

Nesting makes it worse. If I wrap that reference in another array of rank 1, ArrayRank reads 1 and BaseType still reads "System.Int32", so the inner rank is only reachable through ArrayElementType. A script has to loop, and every fetch through that property converts to a new wrapper. The new members give "System.Int32[][,]" for FullName, 2 for ArrayDepth, and a reference to System.Int32 for RootElementType.

The tempting fix is to make ToString return the full name. I decide against that. ToString already has a dispatch number and a result that somebody may compare or log, and the request is for more information, not for a different answer from an old member. I leave its body alone and add a comment that points to the member that does name the type.

Another route is a code provider's own type output. That text belongs to one language, with aliases and punctuation to match, and it needs a provider object that this wrapper does not hold. A neutral form suits the class better: the base name, then type arguments in square brackets separated by commas, then the array ranks. The platform constructor that takes a type name parses that notation, so a caller can probably feed the result straight back, and a test should confirm it. Options are not part of a name, so they have to be carried across separately; the comment on that constructor says so.

The order of ranks needs a decision, because jagged arrays with mixed ranks read differently in different notations. I write the outermost rank first, as C# does, so an array of two-dimensional arrays is "[][,]" and not "[,][]". The constructor that nests an existing reference adds the outermost level, and its comment now says that its rank comes first.

What counts as an array also has to be settled. ArrayRank and ArrayElementType are separate settable properties, so a late-bound caller assigns them one after the other and passes through a half-finished state. I treat a reference as an array only when the rank is above zero and an element type is present. With only one of the two set, IsArray is false, ArrayDepth is 0 and FullName leaves the rank out. I believe the platform's BaseType follows the same rule, so the two should agree.

All the array questions come down to one walk, so one helper collects the levels, starting at the reference itself and ending at the first one that is not an array. ArrayDepth is the count minus one, RootElementType is the last entry, and the name builder uses the same list for its ranks. For a reference that is not an array the list holds just that reference, so RootElementType describes the same type as the reference it is read from and a caller needs no special case.

Type arguments recurse, since an argument may be generic or an array itself. For a dictionary reference whose base name is "System.Collections.Generic.Dictionary`2", with a string argument and an int array argument, FullName gives "System.Collections.Generic.Dictionary`2[System.String,System.Int32[]]". The present members offer the base name and a collection, and leave the caller to visit each argument.

Because both the element type and the argument collection are mutable, a caller can make a reference contain itself. A plain loop would then never end, and plain recursion would exhaust the stack, which takes the whole host process down. So the array walk checks whether it has already met a level, and the name builder keeps a list of the references it is currently inside. Either one throws InvalidOperationException with a message that states the cause.

That second list must hold only the enclosing references, not everything seen so far. Using one string reference for both arguments of a dictionary is legitimate and must not look like a cycle. The builder therefore takes its entries off again once a name is complete. The lookups are linear, but real type names nest only a few deep, so I see no reason for anything more elaborate.

IsGeneric reports whether the root element carries type arguments, so an array of lists counts as generic just as the list does. It does not look at the arity mark in the name: a bare "System.Collections.Generic.List`1" without arguments answers false. That is the useful meaning for someone deciding whether to read TypeArguments, and the comment spells it out.

Dispatch numbers are the compatibility concern. COM callers bind to them, so the new members take 16 to 20 and no existing number moves. I place each one beside the property it relates to, although that puts the numbers out of sequence in the source, because a reader looking at ArrayRank should find IsArray next to it. Code such as the member-property wrapper, which passes these references through its Type property, has nothing to adapt to. The opening comment claims that every member forwards to the platform object, which is no longer the full story, so I mend it.

Tests should pin the exact strings for a plain name, a rank 2 array, the mixed jagged array and the dictionary above, along with depth, root and the two flags. They should also cover a rank without an element type, an element type without a rank, one argument reference used twice, and a reference placed among its own type arguments, which must throw. One more should read FullName, build a new reference from it and compare the two names, because that ties the notation to what the platform parses.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.CodeDom.CodeTypeReference in a COM-visible object, so late-bound callers can
  * build and inspect type references for generated code. Each instance holds one platform reference
- * in a private field, and every property and method forwards to it. The implicit operators convert
+ * in a private field, and every property and method forwards to it or is computed from it. FullName,
+ * RootElementType, IsArray, ArrayDepth and IsGeneric are the computed ones: they walk the nested
+ * element types and type arguments and leave the reference as it is. The implicit operators convert
  * in both directions, to the platform type and to ClrObject, and map null to null. Because of
  * these operators, wrapper and platform values can be passed wherever either is expected. COM
  * dispatch callers bind to the DispId numbers, so those numbers must stay fixed when members are
@@ -59,6 +61,11 @@
 		_CodeTypeReference = new System.CodeDom.CodeTypeReference(typeName, codeTypeReferenceOption);
 	}
 
+	/// <summary>
+	/// The platform constructor parses type arguments and array ranks out of the name, so the text
+	/// that FullName returns can be passed back here. Options are not part of the name and have to
+	/// be copied separately.
+	/// </summary>
 	public CodeTypeReference(string typeName)
 	{
 		_CodeTypeReference = new System.CodeDom.CodeTypeReference(typeName);
@@ -76,7 +83,8 @@
 
 	/// <summary>
 	/// Builds an array reference. For example, baseType "System.Int32" with rank 2 describes a
-	/// two-dimensional int array, whose ArrayElementType is a reference to System.Int32.
+	/// two-dimensional int array, whose ArrayElementType is a reference to System.Int32. Its BaseType
+	/// reads "System.Int32" and its FullName reads "System.Int32[,]".
 	/// </summary>
 	public CodeTypeReference(string baseType, int rank)
 	{
@@ -85,7 +93,8 @@
 
 	/// <summary>
 	/// Works like the string overload, but nests an existing reference as the element type, so the
-	/// element type of an array can itself be an array.
+	/// element type of an array can itself be an array. The rank given here belongs to the outermost
+	/// array, so it comes first among the ranks in FullName.
 	/// </summary>
 	public CodeTypeReference(CodeTypeReference arrayType, int rank)
 	{
@@ -139,6 +148,100 @@
 			return ClrUtils.AsClrObject(codeTypeReference._CodeTypeReference);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// A reference counts as an array only when it has both a positive rank and an element type.
+	/// The two are set separately, so a half-built reference can have one without the other.
+	/// </summary>
+	private static bool IsArrayReference(System.CodeDom.CodeTypeReference reference)
+	{
+		return reference.ArrayRank > 0 && reference.ArrayElementType != null;
+	}
+
+	/// <summary>
+	/// Lists the reference and its nested element types, outermost first. The last entry is the
+	/// root element, the only one that is not an array. A reference that is not an array gives a
+	/// list with just itself.
+	/// </summary>
+	private static System.Collections.Generic.List<System.CodeDom.CodeTypeReference> GetArrayLevels(System.CodeDom.CodeTypeReference reference)
+	{
+		var levels = new System.Collections.Generic.List<System.CodeDom.CodeTypeReference>();
+		levels.Add(reference);
+		while (IsArrayReference(reference))
+		{
+			reference = reference.ArrayElementType;
+			if (levels.Contains(reference))
+			{
+				throw CreateCycleException();
+			}
+			levels.Add(reference);
+		}
+		return levels;
+	}
+
+	private static System.CodeDom.CodeTypeReference GetRootElement(System.CodeDom.CodeTypeReference reference)
+	{
+		var levels = GetArrayLevels(reference);
+		return levels[levels.Count - 1];
+	}
+
+	/// <summary>
+	/// Appends the root element's name, its type arguments and then the array ranks. The enclosing
+	/// list holds only the references whose names are still being written, so one reference may
+	/// be used for several type arguments, but not inside itself.
+	/// </summary>
+	private static void AppendFullName(
+		System.Text.StringBuilder name,
+		System.CodeDom.CodeTypeReference reference,
+		System.Collections.Generic.List<System.CodeDom.CodeTypeReference> enclosing)
+	{
+		if (enclosing.Contains(reference))
+		{
+			throw CreateCycleException();
+		}
+
+		var levels = GetArrayLevels(reference);
+		System.CodeDom.CodeTypeReference root = levels[levels.Count - 1];
+		enclosing.AddRange(levels);
+
+		name.Append(root.BaseType);
+		AppendTypeArguments(name, root, enclosing);
+
+		// The last level is the root element, which has no rank of its own.
+		for (int i = 0; i < levels.Count - 1; i++)
+		{
+			name.Append('[').Append(',', levels[i].ArrayRank - 1).Append(']');
+		}
+
+		enclosing.RemoveRange(enclosing.Count - levels.Count, levels.Count);
+	}
+
+	private static void AppendTypeArguments(
+		System.Text.StringBuilder name,
+		System.CodeDom.CodeTypeReference root,
+		System.Collections.Generic.List<System.CodeDom.CodeTypeReference> enclosing)
+	{
+		if (root.TypeArguments.Count == 0)
+		{
+			return;
+		}
+
+		name.Append('[');
+		for (int i = 0; i < root.TypeArguments.Count; i++)
+		{
+			if (i > 0)
+			{
+				name.Append(',');
+			}
+			AppendFullName(name, root.TypeArguments[i], enclosing);
+		}
+		name.Append(']');
+	}
+
+	private static System.InvalidOperationException CreateCycleException()
+	{
+		return new System.InvalidOperationException("The type reference contains itself as an element type or type argument.");
 	}
 
 	// Exposed Interface Methods
@@ -152,6 +255,16 @@
 	
 	}
 
+	/// <summary>
+	/// The innermost element type of an array, however deeply the arrays are nested. For a reference
+	/// that is not an array, this is a wrapper around the same platform object.
+	/// </summary>
+	[DispId(16)]
+	public CodeTypeReference RootElementType  
+	{
+		get { return (CodeTypeReference)GetRootElement(_CodeTypeReference); }
+	}
+
 	[DispId(1)]
 	public Int32 ArrayRank  
 	{
@@ -160,6 +273,26 @@
 	
 	}
 
+	/// <summary>
+	/// True when ArrayRank is positive and ArrayElementType is set. One without the other does not
+	/// describe an array.
+	/// </summary>
+	[DispId(17)]
+	public bool IsArray  
+	{
+		get { return IsArrayReference(_CodeTypeReference); }
+	}
+
+	/// <summary>
+	/// The number of nested arrays, not the number of dimensions: 0 for System.Int32, 1 for
+	/// System.Int32[,] and 2 for System.Int32[][,].
+	/// </summary>
+	[DispId(18)]
+	public Int32 ArrayDepth  
+	{
+		get { return GetArrayLevels(_CodeTypeReference).Count - 1; }
+	}
+
 	[DispId(2)]
 	public String BaseType  
 	{
@@ -168,6 +301,23 @@
 	
 	}
 
+	/// <summary>
+	/// The complete name of the described type, where BaseType gives only the root element's name.
+	/// Type arguments follow in square brackets, then the array ranks, outermost first as in C#.
+	/// For example: System.Collections.Generic.Dictionary`2[System.String,System.Int32[]].
+	/// Throws InvalidOperationException when the reference contains itself.
+	/// </summary>
+	[DispId(19)]
+	public String FullName  
+	{
+		get
+		{
+			var name = new System.Text.StringBuilder();
+			AppendFullName(name, _CodeTypeReference, new System.Collections.Generic.List<System.CodeDom.CodeTypeReference>());
+			return name.ToString();
+		}
+	}
+
 	[DispId(3)]
 	public System.CodeDom.CodeTypeReferenceOptions Options  
 	{
@@ -183,6 +333,16 @@
 	
 	}
 
+	/// <summary>
+	/// True when the root element has type arguments, so an array of a generic type counts too. A
+	/// name with an arity mark but no arguments, such as List`1 alone, gives false.
+	/// </summary>
+	[DispId(20)]
+	public bool IsGeneric  
+	{
+		get { return GetRootElement(_CodeTypeReference).TypeArguments.Count > 0; }
+	}
+
 	[DispId(5)]
 	public IDictionary UserData  
 	{
@@ -190,6 +350,10 @@
 	
 	}
 
+	/// <summary>
+	/// The platform class does not override ToString, so this gives that class's own name for every
+	/// reference. Use FullName for the name of the described type.
+	/// </summary>
 	[DispId(6)]
 	public override string ToString()
 	{
